The setters for the checked and achieved states of an attendance item spell out the same sprite assignments twice, once per state, with an early return keeping the two copies apart. Anyone adding or restyling a view has to touch both copies and can easily miss one. Each view should be assigned in a single place, with exactly the same appearance in every state as today.

Both setters follow the same pattern. After storing the value, each tests the flag, runs a full set of assignments for the true state, returns, and then falls through to a second full set for the false state. For IsChecked the background sprite, the title sprite and the active state of the check mark object are all written twice. For IsAchieved the colors of _sprItem, _sprCharacter and _sprWeapon are written twice, and the only thing that differs between the two groups is the alpha, 0.4f against 1f. Nothing is wrong on screen, but the two copies have to be kept in step by hand, and the early return hides the fact that they are mirror images.

I want each view to be assigned once, with the state deciding only the value. In IsChecked, a conditional expression picks between the checked and unchecked sprite name constants, and SetActive can take _isChecked directly. What really belongs to the checked state alone is freezing the animator on its last frame, so that stays under an if. In IsAchieved, I build one Color whose alpha depends on the flag and give it to the three sprites. Color is a value type, so sharing one local does not tie the sprites together.

I considered a private method per setter that takes the sprite names or the alpha, but each would have a single natural caller and would only move the logic away from the flag it depends on. A helper common to both setters makes little sense either, since one swaps sprites and the other tints them. Conditional values inside the setters are the smallest step that gets rid of the repetition.

Order matters in the checked case: the check mark object is activated before SetFrame is called and before the animator is disabled, and I keep that sequence. On the way to unchecked, the animator is neither reset nor re-enabled today, and that remains so. The guard against assigning the current value in IsChecked is untouched, so a repeated assignment still does nothing. The remark about returning early loses its subject and goes away, while the remark that _sprHero and _sprScroll keep their color still holds and moves next to the shared tint.

As an example, setting IsChecked from false to true selects the two checked sprites, activates the mark and freezes it at index Length - 1 of the clip's frames; setting it back selects the two unchecked sprites and deactivates the mark. Setting IsAchieved from false to true gives all three sprites (1, 1, 1, 0.4), and going back gives (1, 1, 1, 1). These results are identical under the present and the new lines. A test should pin down both directions of each setter, including that the animator ends up disabled after checking.

@@ -57,22 +57,18 @@
             if (_isChecked != value)
             {
                 _isChecked = value;
+                _sprBG.SetSprite(_isChecked ? _kBG_SPR_FILENAME_CHECKED : _kBG_SPR_FILENAME_UNCHECKED);
+                _sprTitle.SetSprite(_isChecked ? _kTITLE_SPR_FILENAME_CHECKED : _kTITLE_SPR_FILENAME_UNCHECKED);
+                _aniCheck.gameObject.SetActive(_isChecked);
+
                 if (_isChecked)
                 {
-                    _sprBG.SetSprite(_kBG_SPR_FILENAME_CHECKED);
-                    _sprTitle.SetSprite(_kTITLE_SPR_FILENAME_CHECKED);
-                    _aniCheck.gameObject.SetActive(true);
                     // Jumps to the final frame of the current clip and disables the animator, so
                     // the check appears already completed without playing. PlayCheckAnimation
                     // re-enables it.
                     _aniCheck.SetFrame(_aniCheck.CurrentClip.frames.Length - 1);
                     _aniCheck.enabled = false;
-                    // Returning here skips the unchecked branch below.
-                    return;
                 }
-                _sprBG.SetSprite(_kBG_SPR_FILENAME_UNCHECKED);
-                _sprTitle.SetSprite(_kTITLE_SPR_FILENAME_UNCHECKED);
-                _aniCheck.gameObject.SetActive(false);
             }
         }
     }
@@ -90,19 +86,12 @@
             {
                 this._isAchieved = value;
                 
-                if (this._isAchieved)
-                {
-                    // Only the item, character and weapon sprites are dimmed; _sprHero and
-                    // _sprScroll keep their color.
-                    _sprItem.color = new Color(1f, 1f, 1f, 0.4f);
-                    _sprCharacter.color = new Color(1f, 1f, 1f, 0.4f);
-                    _sprWeapon.color = new Color(1f, 1f, 1f, 0.4f);
-                    return;
-                }
-                
-                _sprItem.color = new Color(1f, 1f, 1f, 1f);
-                _sprCharacter.color = new Color(1f, 1f, 1f, 1f);
-                _sprWeapon.color = new Color(1f, 1f, 1f, 1f);
+                // Only the item, character and weapon sprites are dimmed; _sprHero and
+                // _sprScroll keep their color.
+                Color tint = new Color(1f, 1f, 1f, this._isAchieved ? 0.4f : 1f);
+                _sprItem.color = tint;
+                _sprCharacter.color = tint;
+                _sprWeapon.color = tint;
             }
         }
     }
